The component setup for slot 318 is hard to review. Configure is one long run of swaps, appends and a removal. The start popup swap uses two names that differ by little more than the casing of "Freespin", and other swaps rely on partial namespace prefixes to separate the default type from the free-fall one. A swapped or mistaken type is easy to miss. Make it obvious at each swap which side is the default and which is the free-fall variant, and make the stages of the setup distinct. The resulting components and the order in which they are registered must stay exactly as they are.

Configure takes the default component set and changes it through Replace, Append and Remove. The calls already fall into three stretches separated only by blank lines: a first group of swaps, then the appended extras with one removal among them, then the balance, state machine and animation swaps. Nothing says what each stretch is for, so a reader has to work it out from the type names.

The type names are the bigger trouble. StartFreespinPopupComponent and StartFreeSpinsPopupComponent are both aliases, and a three-line comment exists only to explain which is the default and which is the free-fall popup. The balance swap needs a comment as well, because Components.BalanceComponent and FreeFallSlot.Components.BalanceComponent share a simple name. When a call needs a paragraph beside it to be read correctly, the names are at fault. The using block already holds a better pattern in FreeFallIconModelComponent, where the prefix tells the origin.

I extend that pattern to every swap that currently leans on casing or a namespace prefix. The default sides become DefaultIconModelComponent, DefaultBalanceComponent, DefaultGameStateMachineComponent and DefaultStartFreespinPopupComponent, and the free-fall sides become FreeFallBalanceComponent and FreeFallStartFreeSpinsPopupComponent. For the default popup I keep the alias identical to the real type name, casing included, since a third spelling would bring back the confusion I want to end. Spelling out full namespaces at each call would also be unambiguous, but it makes the lines long and puts the distinguishing word in the middle. The two explanatory comments then have nothing left to explain.

For the structure, I let Configure call three private methods, one per existing stretch: SwapGameplayComponents, AdjustExtraComponents and SwapStateAndPresentationComponents. Gathering all the swaps together and putting the appends last would look tidier, but it would move the balance and state machine swaps ahead of the appended components. Registration order may well matter to how the components start up, so I keep the present sequence and say in a comment that the steps depend on it.

Two examples show that the outcome holds. Today the popup call passes BRITEVEX.Machines.Slots.Components.PopupsComponents.DefaultStartFreespinPopupComponent as the first type argument and the StartFreeSpinsPopupComponent from the FreeFallSlot popups namespace as the second; with the new aliases the same two types arrive in the same positions. Likewise the balance call still replaces the BalanceComponent of the Slots.Components namespace with the one from FreeFallSlot.Components. Aliases are resolved at compile time, so no new type comes into being.

The ordering can be followed at the seams. At present the LineModelComponent swap is followed directly by the append of StartGameRequestorComponent, and the append of DiamondLifeFreeSpinSoundComponent is followed directly by the balance swap. Afterwards each of those pairs straddles a method boundary, yet the calls still run back to back in that order. SlotFactory creates this class with the controller context alone, and that keeps working because only private members and file-local aliases are introduced. The one thing to check is that none of the three method names is already taken by a member of the base class; that is unlikely, and the compiler would warn about hiding.

A test should pin the outcome rather than the layout. It should build the set for slot 318 and compare the resulting component types, in sequence, with the sequence produced today. The popup and balance entries deserve explicit assertions on their full type names, because those are the places where a wrong namespace could compile and still register the wrong component. The order across the two method boundaries is worth asserting too, since a later reshuffle of the three calls is the easiest way to disturb it.

@@ -17,9 +17,13 @@
 using BRITEVEX.Machines.Slots.Games.Game318.Animations;
 using BRITEVEX.Machines.Slots.NoWinLinesSlot.Components;
 using FreeFallIconModelComponent = BRITEVEX.Machines.Slots.FreeFallSlot.Components.IconModelComponent;
-using StartFreespinPopupComponent = BRITEVEX.Machines.Slots.Components.PopupsComponents.DefaultStartFreespinPopupComponent;
+using FreeFallBalanceComponent = BRITEVEX.Machines.Slots.FreeFallSlot.Components.BalanceComponent;
+using FreeFallStartFreeSpinsPopupComponent = BRITEVEX.Machines.Slots.FreeFallSlot.Components.PopupsComponents.StartFreeSpinsPopupComponent;
+using DefaultIconModelComponent = BRITEVEX.Machines.Slots.Components.IconModelComponent;
+using DefaultBalanceComponent = BRITEVEX.Machines.Slots.Components.BalanceComponent;
+using DefaultGameStateMachineComponent = BRITEVEX.Machines.Slots.Components.GameStateMachineComponent;
+using DefaultStartFreespinPopupComponent = BRITEVEX.Machines.Slots.Components.PopupsComponents.DefaultStartFreespinPopupComponent;
 using StartSlotPopupComponent = BRITEVEX.Machines.Slots.Components.PopupsComponents.StartSlotPopupComponent;
-using StartFreeSpinsPopupComponent = BRITEVEX.Machines.Slots.FreeFallSlot.Components.PopupsComponents.StartFreeSpinsPopupComponent;
 
 namespace BRITEVEX.Machines.Slots.Info
 {
@@ -31,30 +35,42 @@
 
         protected override void Configure()
         {
+            // Keep the order of these steps: it is the order in which components are registered.
+            SwapGameplayComponents();
+            AdjustExtraComponents();
+            SwapStateAndPresentationComponents();
+        }
+
+        // Action plan, icons, reels, bottom panel and line handling.
+        private void SwapGameplayComponents()
+        {
             Replace<ActionPlanBuilderComponent, JosephineActionPlanBuilderComponent>();
-            Replace<Components.IconModelComponent, DiamondLifeIconModelComponent>();
-            // Both names are aliases. The first is the default PopupsComponents start popup and
-            // the second is the FreeFallSlot popup that takes its place. They differ only in the
-            // casing of Freespin.
-            Replace<StartFreespinPopupComponent, StartFreeSpinsPopupComponent>();
+            Replace<DefaultIconModelComponent, DiamondLifeIconModelComponent>();
+            Replace<DefaultStartFreespinPopupComponent, FreeFallStartFreeSpinsPopupComponent>();
             Replace<ReelEngineComponent, FreeFallReelEngineComponent>();
             Replace<EmotionsGameComponent, FreeFallEmotionsComponent>();
             // In this file the bottom panel swap names BottomPanelComponentBase rather than
             // DefaultBottomPanelComponent.
             Replace<BottomPanelComponentBase, DiamondLifeBottomPanelComponent>();
             Replace<LineModelComponent, NoWinLinesLineModelComponent>();
+        }
 
+        // Components the default set lacks, and the one this game does not want.
+        private void AdjustExtraComponents()
+        {
             Append<StartGameRequestorComponent>();
             Append<DiamondLifeRespinRecoveryComponent>();
             Append<NoWinLinesTooltipComponent>();
             Remove<FiveInRowPopupComponent>();
             Append<StartSlotPopupComponent>();
             Append<DiamondLifeFreeSpinSoundComponent>();
+        }
 
-            // Both sides are qualified by namespace because the default type and the free-fall
-            // type share the name BalanceComponent.
-            Replace<Components.BalanceComponent, FreeFallSlot.Components.BalanceComponent>();
-            Replace<Components.GameStateMachineComponent, GameStateMachineWithRecoveryComponent>();
+        // Balance, state machine, spin animations and the mega-win popup.
+        private void SwapStateAndPresentationComponents()
+        {
+            Replace<DefaultBalanceComponent, FreeFallBalanceComponent>();
+            Replace<DefaultGameStateMachineComponent, GameStateMachineWithRecoveryComponent>();
             Replace<FreespinAnimationComponent, DiamondLifeFreeSpinAnimationComponent>();
             Replace<RegularSpinAnimationComponent, DiamondLifeRegularSpinAnimationComponent>();
             Replace<MegaWinPopupComponent, FreeFallMegaWinPopupComponent>();
